Every card sprite opens a tooltip on hover, and there is no way to turn that off. That is wrong for cards where a tooltip adds nothing or gets in the way, such as cards shown briefly inside an effect. It also forces every scene that hosts card sprites to register a "Tooltip" input position, or hovering throws.

Each card sprite should have a switch, on by default, that says whether hovering opens a tooltip. Turning it off while a tooltip is open should close that tooltip at once. Existing behaviour must stay unchanged for sprites that never touch the switch.

Today `OnTooltip(true)` runs whenever NGUI reports a hover. It always looks up the `GameInput` object, takes the first input position named "Tooltip" with `First`, adds a `TooltipPrefab` child there and fills it with `_card`. `OnTooltip(false)` destroys `_tooltip`, and `OnDestroy` destroys it if it is still set. No state on the sprite can suppress any of this. Each use of a card sprite therefore gets a tooltip whether or not it makes sense there. Effect code such as the pindian effect grays cards and refreshes them with `UpdateCardInfo`, and a hover over those cards pops up the full tooltip as well. A sprite placed anywhere without a "Tooltip" position throws from `First` on its first hover.

I want a per-sprite switch, `TooltipEnabled`, that defaults to true. I back it with a private `_tooltipEnabled` field marked `[SerializeField]`, so a prefab or scene can set it in the inspector. Code can set it through the property, the same way effect code already sets `Gray` or hand code sets `Shown` and `IsEquip`. The field initializer is `true`, so existing prefabs that never stored the value, and sprites added at runtime, keep showing tooltips exactly as before.

A plain public bool would be simpler, but it could not react when it flips. If code turns tooltips off while the pointer is over the card, the open tooltip would stay until the hover ends. So the property setter closes any open tooltip when the value goes to false. Turning it back on does nothing at once: the next hover event opens a tooltip the normal way. I do not try to open one for a pointer that is already resting on the card.

Closing now happens in three places: the end of a hover, the end of the sprite's life, and the setter. So I pull it into one private `CloseTooltip`. It destroys `_tooltip` when it is set and then clears the field. Clearing it matters a little. Unity's overloaded null check would eventually report a destroyed object as null anyway, but only after the destroy takes effect. An explicit null means the later `OnTooltip(false)` that follows a disable, and the final `OnDestroy`, are clean no-ops. `OnDestroy` keeps its comment and calls the helper. The hover-end branch also calls the helper, so it no longer passes a null `_tooltip` to `NGUITools.Destroy` when nothing was open.

The gate itself sits at the top of the `show` branch. When tooltips are off it returns before `FindObjectOfType<GameInput>()` and the `First` lookup. A disabled sprite therefore neither pays for the scene search nor throws in a scene without a "Tooltip" position. The rest of the opening path is untouched. It uses the same parent lookup, the same `NGUITools.AddChild` with `TooltipPrefab`, and the same `Set(_card)`.

Two examples. With the defaults, a hover calls `OnTooltip(true)`, a `CardTooltip` child appears under the "Tooltip" position, and `OnTooltip(false)` removes it. That is the same as now, apart from `_tooltip` ending up null. With `TooltipEnabled = false`, `OnTooltip(true)` returns at once and `_tooltip` stays null. The following `OnTooltip(false)` finds nothing to close, and no child is ever created. In a third case a tooltip is open and code sets `TooltipEnabled = false`. The tooltip is destroyed immediately, and the hover-end event that comes later does nothing.

The file header describes the hover and destroy behaviour, so I update it to say tooltips can be turned off and that turning them off also closes an open one. Callers need no changes. Nothing else about the sprite changes: `Gray`, `Shown`, `IsEquip`, `Card`, `LocationShift`, `UpdateCardInfo` and the click propagation stay the same. Where a card should stay quiet, effect code can opt out later by setting the property.

A test should pin down four things. With the default, sending `OnTooltip` with true adds exactly one tooltip under the "Tooltip" position, and false removes it. With the switch off, `OnTooltip(true)` adds no child and does not throw, even when no "Tooltip" position exists. Setting the switch to false while a tooltip is open removes it without a hover-end event. Destroying a sprite whose tooltip is already closed must not fail.

@@ -2,8 +2,9 @@
  * Displays one card: the card image, a suit icon and a rank glyph. It also shows flags for
  * graying, a shown-card tag and an equipment tag. Setting Card refreshes all visuals through
  * UpdateCardInfo, which CardArea also calls to pick up changed card data. A click is propagated as
- * OnCardClick. Hovering adds a CardTooltip under the "Tooltip" input position, and the tooltip is
- * destroyed when hover ends or this sprite is destroyed.
+ * OnCardClick. Hovering adds a CardTooltip under the "Tooltip" input position unless tooltips are
+ * turned off through TooltipEnabled, and the tooltip is destroyed when hover ends, when tooltips are
+ * turned off or when this sprite is destroyed.
  */
 using System.Linq;
 
@@ -26,6 +27,24 @@
         CardProxy _card;
         bool _gray;
         GameObject _tooltip;
+
+        [SerializeField]
+        bool _tooltipEnabled = true;
+
+        /// <summary>
+        /// Whether hovering this card opens a CardTooltip. Defaults to true; turning it off closes a
+        /// tooltip that is already open.
+        /// </summary>
+        public bool TooltipEnabled
+        {
+            get { return _tooltipEnabled; }
+            set
+            {
+                _tooltipEnabled = value;
+                if (!_tooltipEnabled)
+                    CloseTooltip();
+            }
+        }
 
         /// <summary>
         /// An extra offset that CardArea adds to this card's grid slot; Migrate resets it to zero.
@@ -128,6 +147,11 @@
         {
             if (show)
             {
+                // With tooltips turned off, hovering neither looks up the "Tooltip" position nor
+                // creates anything.
+                if (!_tooltipEnabled)
+                    return;
+
                 // The tooltip parent is the GameInput position named "Tooltip", and First throws
                 // if none is registered.
                 var tooltip = FindObjectOfType<GameInput>().InputHandlerPositions
@@ -137,15 +161,21 @@
             }
             else
             {
+                CloseTooltip();
+            }
+        }
+
+        void CloseTooltip()
+        {
+            if (_tooltip != null)
                 NGUITools.Destroy(_tooltip);
-            }
+            _tooltip = null;
         }
 
         void OnDestroy()
         {
             // This removes a tooltip still open when the card is destroyed mid-hover.
-            if (_tooltip != null)
-                NGUITools.Destroy(_tooltip);
+            CloseTooltip();
         }
     }
 }
